The module parameters `col_sample`, `col_analyte` and `col_concentration` are read but have no effect. Result lines are always taken apart at fixed positions and must have three or four columns, so a report laid out differently is dropped or read from the wrong columns. Please make these settings, counted from 0, decide where the sample ID, test name, result and units come from. Sites with extra trailing columns also need an optional `col_count` for the full line width. Unset parameters must behave as today. An unusable combination should be logged as an error and the default layout used.

The translator already offers three settings for where things stand in a result line: `col_sample`, `col_analyte` and `col_concentration`, with defaults 1, 2 and 3. `InitializeTranslator` puts them in `m_sample`, `m_analyte` and `m_concentration`. The code that takes a line apart does not consult them, though. `GetResultData` reads `words[1]`, `words[2]` and `words[3]`, and the header case takes the units from `columns[3]`. Somebody who sets `col_concentration` to 4 gets no error and no change.

The literal positions come with literal widths. `GetResultData` accepts exactly three or four fields and returns false for anything else, and the header case ignores any header that does not have four columns. So even if I only replaced the indexes, a five-column report would still yield nothing. Positions and width have to move together, which is why I want one small object describing the layout instead of three loose integers and several numbers derived from them in different places.

Take a report with an extra area column before the amount, and the line "1\t42\tCaffeine\t1532\t0.87" for sample "42", with `col_concentration` set to 4. Today the split gives five fields, neither branch matches, and the result is lost. With the layout in force, the highest position is 4, so the width becomes 5, the line is accepted, and the outcome is SampleId "42", TestName "Caffeine" and Result "0.87".

The second example is worse, because it does not fail at all. Suppose the ID is in the first column and the line is "42\tTestA\t0.87\t5.1", with the three positions set to 0, 1 and 2. Today four fields are accepted and the fixed indexes return SampleId "TestA", TestName "0.87" and Result "5.1". That is a well-formed but wrong result. With the positions honoured and a width of 4, it returns "42", "TestA" and "0.87".

That example also shows why the positions alone are not enough. The highest of 0, 1 and 2 gives a width of 3, and the trailing fourth column would make the line too wide. I could accept any line that is long enough, but then five-field lines that are rejected under the default layout would start to produce results. I prefer to keep an upper limit and let the site state it with `col_count`. Zero, which is also the value when it is unset, means that the width follows from the positions.

The lower limit needs the same care. At present a three-field line, which has no concentration, counts as a result of "0", and so does a four-field line whose last field is empty. In general terms, the sample and analyte columns must be present, while the concentration may be missing or empty. So a line is accepted when its field count is above the larger of the sample and analyte positions and no greater than the full width. With 1, 2 and 3 that means three or four fields, exactly the present rule, and "0" is still the value for a missing or empty amount.

The header has to follow the same description. Its units belong to the concentration, so they come from the concentration column, and the header must have the full width before I trust it. For the default layout that is still four columns and index 3. A header of another width still leaves the earlier units in place. For the five-column example, a header with five columns now supplies the units from index 4, where today it would be skipped.

There is one more fixed number in `ParseFile`: it calls `GetResultData` only when the line has at least three words. With positions 0, 1 and 2, a line without its amount can have just two fields and should count as "0", as its three-field counterpart does by default. The width rule lives in `GetResultData` now, so I drop the separate count there and keep the checks on `sample` and `Record`. Under the defaults, a shorter line simply gets false from the call instead of being stopped before it.

Once the settings matter, bad values matter too. A negative position would index outside the array, two fields on the same column would put the same text in two places, and a `col_count` that does not reach the highest position would contradict the positions. I check for these when the settings are read, not per line. An unusable combination is logged through `m_log.Error` and the default layout is used.

The fallback replaces the whole layout, not just the offending value. If only the bad position went back to its default, it could collide with one of the good ones, and the report would be read with a mix nobody chose. Throwing during initialization is the other option, but these values are accepted silently today, and a module should not stop working over a setting that has done nothing until now. Keeping the known layout and leaving an error in the log is the gentler choice.

The private field starts out with the default layout as well. `ParseFile` and `GetResultData` are public, and `GetResultData` works before initialization today because it uses literals. Plain integer fields would be 0 at that point and all three positions would coincide. With the default object in place from construction, such a call keeps its present answer, and the public signatures do not change.

There is a compatibility point to be open about: a site that already has non-default values in these parameters will see them take effect. That is the purpose of the change, but it is worth checking such configurations beforehand. Sites that leave them unset, or set them to 1, 2 and 3, get the same accepted widths and the same fields. I leave `m_startrow`, `m_rowdatetime` and `m_coldatetime` alone, since rows and the report date are a separate question and giving those defaults a meaning could alter reports that parse correctly now.

I also keep the ID test as it is: `itm.Contains(sampleId)` looks at the whole line. Comparing only the configured sample column would be stricter, but it would change which lines are accepted under the default layout, for instance when the ID appears there with extra text. That does not belong in a request about column positions.

A test should first pin the defaults: two and five fields return false, three fields and an empty fourth return "0", and four fields return the fourth. Then it should run the two example layouts, including a header whose units sit in the concentration column, and the two-field line for positions 0, 1 and 2. Finally it should cover a negative position, a shared column and a `col_count` of 2 with default positions, each ending in the default layout. The comments that speak of a four-column header and of three or four fields need rewording so that they describe the configured layout.

@@ -38,18 +38,25 @@
 		private ThreadProcImpl m_ThreadProcessResult;
 
 		/// <summary>
-		/// Parameter keys; their values are read in InitializeTranslator.
+		/// Parameter keys; their values are read when the translator initializes. The sample,
+		/// analyte and concentration positions count from 0. col_count is the number of columns in
+		/// a full result line; 0 or unset means the highest of those three positions is the last
+		/// column.
 		/// </summary>
 		private const string sampleId = "col_sample";
 		private const string analyte = "col_analyte";
 		private const string concentration = "col_concentration";
+		private const string columncount = "col_count";
 		private const string startrow = "row_start";
 		private const string datetimerow = "row_datetime";
 		private const string datetimecol = "col_datetime";
 
-		private int m_sample;
-		private int m_analyte;
-		private int m_concentration;
+		/// <summary>
+		/// Used until the parameters are read, and whenever they describe an unusable layout.
+		/// </summary>
+		private static readonly ReportColumns DefaultColumns = new ReportColumns(1, 2, 3, 0);
+
+		private ReportColumns m_Columns = DefaultColumns;
 		private int m_startrow;
 		private int m_rowdatetime;
 		private int m_coldatetime;
@@ -73,13 +80,32 @@
 				, Path.Combine(ConfigDb.Instance.DatabaseDir, ModuleName + "-Rqueue.db"));
 		}
 
+		/// <summary>
+		/// Takes the column layout from the module parameters. An unusable layout is logged and
+		/// replaced as a whole by the default one, so a report is never read with a mix of both.
+		/// </summary>
+		private ReportColumns ReadColumns()
+		{
+			var columns = new ReportColumns(
+				m_params.ParamInt(sampleId, "1"),
+				m_params.ParamInt(analyte, "2"),
+				m_params.ParamInt(concentration, "3"),
+				m_params.ParamInt(columncount, "0"));
+
+			string problem = columns.FindProblem();
+			if (problem != null)
+			{
+				m_log.Error("Invalid report columns, using the default layout: " + problem);
+				return DefaultColumns;
+			}
+			return columns;
+		}
+
 		protected override void InitializeTranslator()
 		{
-			// Each position comes from a module parameter, with the default shown when it is
-			// unset.
-			m_sample = m_params.ParamInt(sampleId, "1");
-			m_analyte = m_params.ParamInt(analyte, "2");
-			m_concentration = m_params.ParamInt(concentration, "3");
+			m_Columns = ReadColumns();
+			// Each position below comes from a module parameter, with the default shown when it
+			// is unset.
 			m_startrow = m_params.ParamInt(startrow, "4");
 			m_rowdatetime = m_params.ParamInt(datetimerow, "3");
 			m_coldatetime = m_params.ParamInt(datetimecol, "1");
@@ -111,7 +137,7 @@
 
 		/// <summary>
 		/// Reads the report date from the first line containing "Printed", then walks the lines in
-		/// order. A four-column header line sets the units, a sample line starts a new record, and
+		/// order. A full-width header line sets the units, a sample line starts a new record, and
 		/// each later result line for that sample adds an order and a result to it. Samples with no
 		/// matching result lines still produce a record.
 		/// </summary>
@@ -151,14 +177,15 @@
 						break;
 					case eLineType.Header:
 						var columns = sLine.Split('\t');
-						// A header line with any other column count leaves the units from the
-						// previous header.
-						if (columns.Length != 4)
+						// A header line that does not have the full column count of the layout
+						// leaves the units from the previous header.
+						if (columns.Length != m_Columns.Count)
 						{
 							break;
 						}
 
-						units = columns[3];
+						// The heading of the concentration column holds the units.
+						units = columns[m_Columns.Concentration];
 						break;
 					case eLineType.Sample:
 						// A failed parse sets sample to null, so result lines are ignored until
@@ -181,11 +208,10 @@
 						Storage.Add(Record);
 						break;
 					case eLineType.Unknown:
-						string[] words = sLine.Split('\t');
 						ItemResult result = null;
-						// GetResultData also requires the line to contain the current sample's ID
-						// text.
-						if (words.Length >= 3 && sample != null && Record != null)
+						// GetResultData checks the column count and requires the line to contain
+						// the current sample's ID text.
+						if (sample != null && Record != null)
 						{
 							if (GetResultData(sLine, sample.SampleId, out result))
 							{
@@ -265,6 +291,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Positions of the fields in a tab-separated result line, counted from 0, and the number
+		/// of columns in a full line. Header lines share the layout.
+		/// </summary>
+		private class ReportColumns
+		{
+			public int Sample { get; private set; }
+			public int Analyte { get; private set; }
+			public int Concentration { get; private set; }
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// A count of 0 makes the highest position the last column.
+			/// </summary>
+			public ReportColumns(int sample, int analyte, int concentration, int count)
+			{
+				Sample = sample;
+				Analyte = analyte;
+				Concentration = concentration;
+				Count = (count == 0) ? LastPosition() + 1 : count;
+			}
+
+			private int LastPosition()
+			{
+				return Math.Max(Math.Max(Sample, Analyte), Concentration);
+			}
+
+			/// <summary>
+			/// Describes why the layout cannot be used, or returns null when it can.
+			/// </summary>
+			public string FindProblem()
+			{
+				if (Sample < 0 || Analyte < 0 || Concentration < 0)
+				{
+					return "a column position is negative";
+				}
+				if (Sample == Analyte || Sample == Concentration || Analyte == Concentration)
+				{
+					return "two fields share one column";
+				}
+				if (Count <= LastPosition())
+				{
+					return "the column count does not reach the highest position";
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// A result line must reach the sample and analyte columns and must not be wider than
+			/// a full line. The concentration may be missing.
+			/// </summary>
+			public bool Accepts(int fields)
+			{
+				return fields > Math.Max(Sample, Analyte) && fields <= Count;
+			}
+		}
+
 		public class SampleInfo
 		{
 			public string Name { get; set; }
@@ -303,9 +386,10 @@
 		}
 
 		/// <summary>
-		/// The ID test is plain substring containment. For example, "x\t42\tTestA\t1.23" with ID
-		/// "42" gives SampleId "42", TestName "TestA", Result "1.23". Three fields, or an empty
-		/// fourth, give Result "0"; any other field count returns false.
+		/// The ID test is plain substring containment. With the default layout, for example,
+		/// "x\t42\tTestA\t1.23" with ID "42" gives SampleId "42", TestName "TestA", Result "1.23".
+		/// A missing or empty concentration gives Result "0"; a field count that the layout does
+		/// not accept returns false.
 		/// </summary>
 		public bool GetResultData(string itm, string sampleId, out ItemResult result)
 		{
@@ -313,33 +397,21 @@
 			if (itm.Contains(sampleId))
 			{
 				string[] words = itm.Split('\t');
-				int cnt = words.Length;
-				if (cnt == 3)
-				{
-					result = new ItemResult()
-					{
-						SampleId = words[1],
-						TestName = words[2],
-						Result = "0"
-					};
-					return true;
-				}
-				else if (cnt == 4)
-				{
-					result = new ItemResult()
-					{
-						SampleId = words[1],
-						TestName = words[2],
-						Result = words[3]
-					};
-					if (string.IsNullOrEmpty(words[3]))
-					{
-						result.Result = "0";
-					}
-
-					return true;
-				}
-				return false;
+				if (!m_Columns.Accepts(words.Length))
+				{
+					return false;
+				}
+
+				string value = (words.Length > m_Columns.Concentration)
+					? words[m_Columns.Concentration]
+					: string.Empty;
+				result = new ItemResult()
+				{
+					SampleId = words[m_Columns.Sample],
+					TestName = words[m_Columns.Analyte],
+					Result = string.IsNullOrEmpty(value) ? "0" : value
+				};
+				return true;
 			}
 			else
 			{
